League rows have no way to stand out as a whole. A screen that wants to pick out the player's own club has to recolour labels one by one, and a row reused for another club keeps that colour unless the screen remembered the old one.

Let a row highlight its text in a given colour and later return to exactly the colours it had before. Position, club name and all eight stats should be covered by default, with a per-row inspector setting to limit it to the club name. Label transparency and the status marker text must stay untouched, and looking up the row's widgets again should end any highlight.

The row component is a holder of public widget references. It exposes its labels, and InitFind fills them in by child name, but nothing in it knows that the labels together form one line of text. Any emphasis on the row is therefore left to the screen that owns it. The cup screen does this already: it writes the own-club colour straight into clubNameLabel.color, which tints the name and leaves the figures beside it as they were.

The weakness is less the tinting than the way back. Assigning a label's colour discards the previous one, and the row keeps no copy. If the same row object later shows another club, someone has to know what the ordinary colour was, possibly a different one for each label. The row is the natural owner of that knowledge, because it holds all the labels and can read their colours at the moment the highlight begins.

So I want two operations on the row: Highlight, which takes a colour, and ClearHighlight, which undoes it. The first call stores the affected labels and their present colours, then applies the tint. Clearing writes the stored colours back and drops both arrays, so null arrays mean a plain row. I prefer reading the colours at that moment over storing them in InitFind. InitFind is a context menu action, so prefabs saved earlier would hold no stored colours until someone ran it again, whereas a runtime capture works with the references they already have.

Take a club name in opaque white, (1, 1, 1, 1), and a points label in half-transparent grey, (0.8, 0.8, 0.8, 0.5). Today, assigning gold (1, 0.8, 0, 1) to the name label changes the name only; the points label stays grey, and the white is gone. With Highlight given the same gold, the name becomes (1, 0.8, 0, 1) and the points become (1, 0.8, 0, 0.5). ClearHighlight then returns them to the white and the grey exactly. The alpha comes from each label's stored colour, not from the argument, because a faded figure is presumably a layout decision that emphasis should not override.

Repeated calls need care. If gold is followed by blue with no clear in between, a second capture would record gold as the ordinary colour and the row could never get back to white. Capturing only while the arrays are null avoids that: the blue tint is applied over the gold one, and clearing still gives white. Clearing a plain row returns at once, so a screen can call it on every row before filling the table without tracking which one was marked.

Not every table wants the whole line coloured, and the cup screen's present look is name only. A public flag, highlightWholeRow, covers this per prefab and defaults to true. It is read when a highlight starts, and the chosen labels are stored, so flipping it halfway cannot leave a label tinted: clearing works from the stored set, and the new setting applies to the next highlight. The status marker's label is outside both sets, since it belongs to a separate block whose sprites the standings screen colours itself.

InitFind has to cooperate. If it ran on a highlighted row and found different labels, the stored set would still point at the old ones, and a further Highlight would tint those. Clearing first, before any reference is replaced, closes that gap and does nothing on a plain row. I also mark the two arrays as non-serialized, because Unity can carry private fields across a script reload in the editor and may hand back empty arrays in place of null, which would read as an active highlight over no labels.

Some limits remain. A screen that writes a covered label's colour during a highlight will see that write replaced on clearing, so it should use one route or the other. Cloning a row while it is highlighted gives a copy that takes the tint for its ordinary colour, so clones should come from a plain row. It also still has to be checked that no button on these rows animates the colour of one of the labels. Existing callers are unaffected, since every field keeps its name and type and nothing is tinted until someone asks.

A test should give the ten labels distinct colours and alphas, highlight twice with different colours, and check that each label has the second colour with its own alpha and that the marker label is unchanged. Clearing must then restore every starting value. The same sequence with the flag off should touch only the club name, and a lookup during a highlight should leave the row plain.

@@ -2,12 +2,16 @@
  * Holds the widgets of one league-table row: position, standing and info icons, club logo, a
  * status marker block and eight stat labels. InitFind resolves them by fixed child names. Some sit
  * directly under the root, the marker parts sit under "Block Marker", and the name and stat labels
- * sit under "Content Label". TransferUtilLocalizer then registers every label.
+ * sit under "Content Label". TransferUtilLocalizer then registers every label. Highlight tints the
+ * text of the row, and ClearHighlight puts the previous colours back.
  */
 using UnityEngine;
 
 public class CompItemLeague : MonoBehaviour
 {
+
+	// When off, Highlight tints the club name only, not the position and the eight stats.
+	public bool					highlightWholeRow = true;
 
 	public UIButton				itemButton;
 	public UILabel				positionLabel;
@@ -28,9 +32,18 @@
 	public UILabel   			statGDiffLabel;
 	public UILabel   			statPointLabel;
 
+	// Labels tinted by Highlight and the colours they had before it. Both are null on a plain row.
+	[System.NonSerialized]
+	private UILabel[]			tintedLabels;
+	[System.NonSerialized]
+	private Color[]				plainColors;
+
 	[ContextMenu("InitFind")]
 	public void InitFind()
 	{
+		// A highlight belongs to the labels found last time, so it ends before they are replaced.
+		this.ClearHighlight();
+
 		this.itemButton = this.GetComponent<UIButton>();
 		// The position label sits under "Content Label" like the stats, not on the root like the
 		// icons.
@@ -60,6 +73,42 @@
 		this.statPointLabel = parentTrans.Find("Label Stats Point").GetComponent<UILabel>();
 	}
 
+	// Tints the text of the row. Each label keeps its own alpha. markerLabel is left alone, because
+	// it belongs to the status marker.
+	public void Highlight(Color color)
+	{
+		// Colours are captured only on a plain row, so a second call never stores a tint.
+		if (this.tintedLabels == null)
+		{
+			this.tintedLabels = this.highlightWholeRow
+				? new UILabel[] {
+					positionLabel, clubNameLabel, statMatchLabel, statWinLabel, statDrawLabel,
+					statLoseLabel, statGoalLabel, statCncdLabel, statGDiffLabel, statPointLabel }
+				: new UILabel[] { clubNameLabel };
+			this.plainColors = new Color[this.tintedLabels.Length];
+			for (int i = 0; i < this.tintedLabels.Length; i++)
+				this.plainColors[i] = this.tintedLabels[i].color;
+		}
+
+		for (int i = 0; i < this.tintedLabels.Length; i++)
+		{
+			color.a = this.plainColors[i].a;
+			this.tintedLabels[i].color = color;
+		}
+	}
+
+	// Restores the colours from before Highlight. Does nothing on a plain row.
+	public void ClearHighlight()
+	{
+		if (this.tintedLabels == null)
+			return;
+
+		for (int i = 0; i < this.tintedLabels.Length; i++)
+			this.tintedLabels[i].color = this.plainColors[i];
+		this.tintedLabels = null;
+		this.plainColors = null;
+	}
+
 	[ContextMenu("Transfer to UtilLocalizer")]
 	public void TransferUtilLocalizer()
 	{
